The notification popup never goes away on its own. Its progress bar fills over seven seconds, suggesting a countdown, but when the bar is full nothing happens. The window stays until someone clicks its button. There is a handler that would close it, but nothing triggers it. The popup should close itself when the bar fills. Callers should be able to choose how long it stays up, with seven seconds remaining the default. The countdown should pause while the pointer is over the popup, so someone reading or dragging it does not lose it.

Today the constructor fills in the caption and message, builds a `DoubleAnimation` from 0 to 100 over `TimeSpan.FromSeconds(7)`, and starts it on `notifyProgress` with `BeginAnimation`. That animation is fire-and-forget. Nothing listens for its end. `Storyboard_Completed` exists, has the right `(object, EventArgs)` shape and calls `Close()`, but nothing subscribes it to anything. So the visible countdown is decorative. For `new NotificationWindow("a", "egg")`, the bar reaches 100 at seven seconds and the popup stays on screen until `Button_Click` closes it.

To close at the end and also pause on hover, I need a handle on the running timeline. `BeginAnimation` gives none back. I will create the clock myself with `animation.CreateClock()` and apply it with `ApplyAnimationClock`. I will keep that `AnimationClock` in a field. A root clock created this way has a non-null `Controller`, which gives me `Pause`, `Resume` and `Stop`. Its `Completed` event has the same signature as `Storyboard_Completed`, so the existing handler can be reused without renaming it.

The code suggests another route: wrap the progress animation in a `Storyboard` the way `WindowLoaded` does for the slide, and hook the storyboard's `Completed`. Pausing a storyboard needs it to be begun as controllable and then paused against the same containing element. That is more ceremony for the same result. A bare clock is the smaller, clearer tool for one animation on one property. The slide-in storyboard stays as it is.

The duration becomes an optional third constructor parameter in seconds. It defaults to a public constant of 7, so every current call passing only a caption and message compiles and behaves as before, apart from the new closing. Anything that is not a positive finite number would either complete at once or fail inside `TimeSpan.FromSeconds` or the `Duration` constructor. I reject those up front with `ArgumentOutOfRangeException`, naming the parameter, and the constructor braces keep the file's style.

Pausing belongs in `OnMouseEnter` and `OnMouseLeave` overrides, each calling the base first, as `OnMouseLeftButtonDown` already does. Dragging with `DragMove` keeps the pointer over the window, so a drag naturally holds the countdown too. Calling `Pause` on an already paused clock, or `Resume` on a running one, is harmless. The same goes for either call after the clock has finished.

The button creates one edge case. If the user closes the popup at three seconds, the clock keeps running and would fire `Completed` later, calling `Close()` on a window that is already closed. I will override `OnClosed` to unsubscribe `Storyboard_Completed` and stop the clock before calling the base. Then whichever closes the window first, the countdown or the button, is the only one that runs. The clock is created in the constructor before the window is shown, as the animation already is today. If `Show` comes much later, the countdown will have partly run. That matches the present bar behaviour, and I am not changing it here.

Some examples. With `("a", "egg")`, the bar now fills over seven seconds and the window closes at that moment, where before it stayed open. With `("a", "egg", 12)`, the bar fills over twelve seconds and closes then. If the pointer enters at second three and leaves at second eight, the clock is held for five seconds and the default popup closes at about twelve seconds instead of seven. Passing `0` or `-1` throws at construction rather than producing a popup that vanishes at once or never.

The header comment says the bar runs "over seven seconds" and mentions only the button as a way to close. Both become incomplete, so I will rewrite it to describe the chosen display time, the self-closing and the hover pause. I will also put a short comment on `Storyboard_Completed` saying what now raises it, since its name still points at a storyboard. `PopupTop`, `WindowLoaded` and the drag logic do not change.

A test should check that a window built with a short display time closes on its own once the clock completes. It should check that entering the window pauses the clock's current time and leaving resumes it. Closing through the button before the end must not raise a second close. It should also check that a non-positive duration throws, and that the two-argument form still uses seven seconds.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup with a caption and message. The constructor fills in the text and runs a progress
- * bar from 0 to 100 over seven seconds. Once loaded, the window slides in from beyond the right
- * edge of the work area. The button closes it, and holding the left mouse button drags it.
+ * bar from 0 to 100 over the display time (seven seconds unless the caller gives another), and the
+ * window closes itself when the bar is full. The countdown pauses while the mouse is over the
+ * window. Once loaded, the window slides in from beyond the right edge of the work area. The
+ * button closes it, and holding the left mouse button drags it.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -27,17 +29,32 @@
             get { return SystemParameters.WorkArea.Bottom - 120 - 30; }
         }
 
-        public NotificationWindow(string caption, string message)
+        /// <summary>
+        /// Display time, in seconds, used when the caller gives none.
+        /// </summary>
+        public const double DefaultDisplaySeconds = 7;
+
+        // Drives the progress bar; its completion closes the window and hovering pauses it.
+        private readonly AnimationClock countdownClock;
+
+        public NotificationWindow(string caption, string message, double displaySeconds = DefaultDisplaySeconds)
         {
+            if (displaySeconds <= 0 || double.IsNaN(displaySeconds) || double.IsInfinity(displaySeconds))
+            {
+                throw new ArgumentOutOfRangeException("displaySeconds", "The display time must be a positive number of seconds.");
+            }
+
             InitializeComponent();
             Loaded += WindowLoaded;
             
             captionTextBlock.Text = caption;
             messageTextBlock.Text = message;
 
-            var duration = new Duration(TimeSpan.FromSeconds(7));
+            var duration = new Duration(TimeSpan.FromSeconds(displaySeconds));
             var animation = new DoubleAnimation(0, 100, duration);
-            notifyProgress.BeginAnimation(RangeBase.ValueProperty, animation);
+            countdownClock = animation.CreateClock();
+            countdownClock.Completed += Storyboard_Completed;
+            notifyProgress.ApplyAnimationClock(RangeBase.ValueProperty, countdownClock);
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -62,6 +79,7 @@
             sb.Begin(this);
         }
 
+        // Raised when the countdown clock driving the progress bar finishes.
         void Storyboard_Completed(object sender, EventArgs e)
         {
             Close();
@@ -82,5 +100,30 @@
                 DragMove();
             }
         }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            // Hold the countdown while the user reads or drags the popup.
+            countdownClock.Controller.Pause();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            countdownClock.Controller.Resume();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The button may close the window before the countdown ends; stop the clock so its
+            // completion does not call Close again.
+            countdownClock.Completed -= Storyboard_Completed;
+            countdownClock.Controller.Stop();
+
+            base.OnClosed(e);
+        }
     }
 }
